The forage dial sorts its entries only by broad item kind. Inside a kind, entries stay in whatever order they happened to be listed. Two sources of the same material can therefore end up with an unrelated one between them, and the player has to scan the whole dial to find every place that gives what they need. Entries that give the same thing should sit next to each other within their kind. The order of the kinds must not change, the order should not jump around between refreshes, and a newly listed source should join the ones like it.

The sort in ProcessViews has a single key, a rank taken from the item kind. One specific id gets 1000, the shared potion view gets 100, generated mats get 5 with pearl at 4, and then come Buff, Tool, Hat and everything else down to 0. The comment above it says what happens to ties: OrderByDescending is stable, so views of equal rank keep their previous order. That previous order is simply the order in which they got listed.

This is fine as long as a rank holds one or two views. It gets awkward in the crowded ranks. All generated mats other than pearl share rank 5, and every plain item shares rank 0 with the forages that have no item at all. In those ranks the dial reads as a record of when things appeared, and nothing pulls two sources of one material together.

Take three generated mats listed as wood, stone, wood, which I will call A, B and C. All three have rank 5, so today the sort returns A, B, C and they take sibling indices 4, 5 and 6. The stone source sits between the two wood sources. What I want is A, C, B, with both wood sources at 4 and 5 and the stone at 6.

The ranks themselves are not the problem, and the player has presumably learned that order, so I leave every number as it is. What is missing is a tie-break below the rank. LINQ already has the right tool in ThenBy, which keeps the rank as the first key and only decides among views that are equal on it. No view can cross from one kind into another because of this.

The question is what to break ties on. Sorting alphabetically by the Generated name is the obvious candidate, but it means nothing to a player and says nothing about items that have no such name. Giving each material its own rank number would mean maintaining a list of materials in the dial. I prefer to number the groups by where their first view currently stands. The material that was leftmost in its rank stays leftmost, and the others of its sort move up to it.

I use two levels of grouping. The Generated value looks like a kind rather than a single item: the code compares it with "pearl", and there are probably several different pearls. If I grouped on that value alone, all pearls would form one group and different pearls would stay mixed. So the first tie-break is the Generated kind and the second is the item itself. Pearls listed as x, y, x all get kind number 0, then item numbers 0, 1, 0, and come out as x, x, y.

For an item without a Generated value, the item serves as its own kind, so the second level adds nothing there and does no harm. Two views fall into the same group when their items are equal as dictionary keys. I expect forages that give the same plain item to share one Item object, but that still has to be checked in the data layer. If they hold separate instances, those views just keep the order they have today.

Some views should not be grouped at all. The potion view stands for many models and its current Model can change, so grouping must not depend on whichever potion it shows. The single forage at rank 1000 must not take part either. If it happened to carry an item that other forages also give, it could claim the first number for that group from a different rank and pull the group forward for no visible reason. Forages without an item have nothing to be alike in. In all three cases the view acts as its own key, which makes it a group of one.

That has a useful effect in rank 0. Suppose a hat is listed first, then a berry bush, a forage with no item, and a second berry bush. Today the result is hat, bush, itemless, bush, because only the hat has a different rank. With the grouping it becomes hat, bush, bush, itemless. The itemless forage is not merged with other itemless ones; it only gives way to the second bush. Two itemless forages keep their order relative to each other.

Stability between refreshes follows from numbering by first appearance. Running the sort again on A, C, B gives the kind numbers 0, 0, 1, so the order comes out unchanged. If another wood source D is then listed at the end, the input is A, C, B, D with numbers 0, 0, 1, 0, and the result is A, C, D, B. The newcomer joins the end of its own group and nothing else changes relative order. If all wood sources go away and one returns later, it counts as newly arrived and lands after the stone, which I find acceptable.

The numbering has to be finished before the sort starts, because it depends on the old positions. I compute both sets of numbers into dictionaries keyed by view, and the ThenBy selectors only read from them. Each pass looks at every view once, so the extra work is small beside the sort itself. The early return for a missing or empty list stays ahead of all this, so numbering always has at least one view to work on.

The item lookup now has more than one user, so it moves into a small method that returns null for the potion view, the leading forage, and any model without an ItemAmount. The rank selector can call it safely because it has already returned for the first two. From there on its null check works as before. The special id is now needed in two places, so it becomes a constant with the same value, which keeps the two checks from drifting apart.

For anyone using the dial, the only difference is the order of views that share a rank, both in viewList and on screen. No signature changes, and the game's own field and the existing test that fetches the dial through Game.ForageView carry on compiling as they are. If some code counts on a listing-order position inside a rank, it would notice, though I think that is unlikely. The comment that promises previous order for equal ranks would become wrong, so it has to describe the tie-breaks, and the class summary should mention the grouping.

A test should pin down the wood, stone, wood case and check that both wood views come first in their old relative order. It should process the same list twice and expect no movement, then add a third wood source and expect it ahead of the stone. One case should mix ranks, with a hat or tool present, to show that grouping never overrides the rank. Another should include the potion view beside ordinary forages and confirm it keeps its place whichever potion it shows.

@@ -1,6 +1,7 @@
 /*
  * Runs the horizontal forage dial. It turns Forage models into pooled views and folds every
- * potion-type forage into one shared stackable view. It orders the visible views by item kind, and
+ * potion-type forage into one shared stackable view. It orders the visible views by item kind, keeps
+ * views that give the same thing side by side within a kind, and
  * gates opening and dragging on other open views and the tutorial. Add(Forage) and Remove(Forage)
  * handle spawning and the model-to-view map, while Add(ForageView) and Remove(ForageView) handle
  * what sits in viewList. The stackable view takes part in both, so its potion count decides when
@@ -34,6 +35,11 @@
 		protected BasicTagManager<ForageView> tagManager = new BasicTagManager<ForageView>();
 		protected BasicTagManager<ForageView> holderTagManager = new BasicTagManager<ForageView>();
 
+		/// <summary>
+		/// Id of the one forage that is ranked ahead of all others and never grouped with them.
+		/// </summary>
+		const string LeadingForageId = "forage_adams_medicine";
+
 		public bool CanHeal {
 			get { return Collection.World.UseHeal; }
 		}
@@ -71,26 +77,27 @@
 			{
 				return;
 			}
+			// Both numberings are taken before sorting, while viewList still has its old order.
+			// Within a rank, the group whose first view was listed earliest therefore stays in
+			// front, and a newly listed view joins the end of its group.
+			Dictionary<ForageView, int> kindNumbers = NumberGroups(GetSortKind);
+			Dictionary<ForageView, int> itemNumbers = NumberGroups(GetSortSource);
 			// Sorts by descending rank: one specific id at 1000, the stackable potions at 100,
 			// generated mats at 5 (pearl at 4), then Buff 3, Tool 2, Hat 1, anything else 0. The
 			// stackable check comes first so its rank never depends on whichever potion it
-			// currently shows. OrderByDescending is stable, so views with equal ranks keep their
-			// previous order.
+			// currently shows. Equal ranks are split by kind and then by item. The sort is stable,
+			// so views that are equal in all three keep their previous order.
 			viewList = viewList.OrderByDescending(view =>
 			{
 				if (view == stackablePotions)
 				{
 					return 100;
 				}
-				Item item = null;
-				if (view.Model.Id == "forage_adams_medicine")
+				if (view.Model.Id == LeadingForageId)
 				{
 					return 1000;
 				}
-				if (view.Model.ItemAmount != null)
-				{
-					item = view.Model.ItemAmount.Item;
-				}
+				Item item = GetSortItem(view);
 				if (item == null)
 				{
 					return 0;
@@ -113,7 +120,7 @@
 					return 1;
 				}
 				return 0;
-			}).ToList();
+			}).ThenBy(view => kindNumbers[view]).ThenBy(view => itemNumbers[view]).ToList();
 			// Sibling indices start at 4, so three sorted views end up at indices 4, 5 and 6.
 			int finalSortPos = 4;
 			for (int i = 0; i < viewList.Count; i++)
@@ -121,6 +128,71 @@
 				ForageView view = viewList[i];
 				view.transform.SetSiblingIndex(i + finalSortPos);
 			}
+		}
+
+		/// <summary>
+		/// Splits viewList into groups of equal keys and returns the group number of each view.
+		/// Groups count up from 0 in the order their first views are listed: keys wood, stone,
+		/// wood give 0, 1 and 0.
+		/// </summary>
+		Dictionary<ForageView, int> NumberGroups(Func<ForageView, object> keyOf)
+		{
+			Dictionary<object, int> groupNumbers = new Dictionary<object, int>();
+			Dictionary<ForageView, int> viewNumbers = new Dictionary<ForageView, int>();
+			for (int i = 0; i < viewList.Count; i++)
+			{
+				ForageView view = viewList[i];
+				object key = keyOf(view);
+				int number;
+				if (!groupNumbers.TryGetValue(key, out number))
+				{
+					number = groupNumbers.Count;
+					groupNumbers.Add(key, number);
+				}
+				viewNumbers[view] = number;
+			}
+			return viewNumbers;
+		}
+
+		/// <summary>
+		/// Item that decides where a view is grouped. It is null for views that stand alone: the
+		/// stackable potions, the leading forage and any forage without an item.
+		/// </summary>
+		Item GetSortItem(ForageView view)
+		{
+			// the stackable is checked first, so its current potion is never looked at
+			if (view == stackablePotions || view.Model.Id == LeadingForageId)
+			{
+				return null;
+			}
+			return view.Model.ItemAmount == null ? null : view.Model.ItemAmount.Item;
+		}
+
+		/// <summary>
+		/// Key of the wider group: the generated kind if the item has one, else the same key as
+		/// GetSortSource.
+		/// </summary>
+		object GetSortKind(ForageView view)
+		{
+			Item item = GetSortItem(view);
+			if (item != null && !String.IsNullOrEmpty(item.Generated))
+			{
+				return item.Generated;
+			}
+			return GetSortSource(view);
+		}
+
+		/// <summary>
+		/// Key of the narrower group: the item itself, or the view when it stands alone.
+		/// </summary>
+		object GetSortSource(ForageView view)
+		{
+			Item item = GetSortItem(view);
+			if (item == null)
+			{
+				return view;
+			}
+			return item;
 		}
 
 		protected override void OnContainerStartDrag(PointerEventData data)
